This reward view can't safely be reused. Nothing hides the other mode's content, so a card view can stay on screen behind a character spine, or the reverse. The card sprite load is never really cancelled. Its result can arrive after the view has switched to a character, or after a second card was requested, and it still shows the old card. If the view is disabled mid-load, the card may never appear once it is enabled again. Each initialization should leave only the current reward visible, ignore stale loads, and finish an interrupted load when the view comes back.

Right now the two initializers work as independent one-shot routines. `InitializeForCharacter` moves the header, header effect and footer to the character Y values, sets the text and activates `characterSpineL`. `InitializeForCard` moves the same three transforms to the card Y values, sets the text, and then does one of two things. For transformation cards it calls `cardResultView.SetUI` with the layer name and activates the card view. For every other card it builds an enumerator through `LoadWeaponSprite`, stores it in `loadRessourceCoroutine`, and hands it to `AriesCoroutine.Process`. The load callback calls `SetUI` with the sprite and activates the card view.

Neither initializer touches the other mode's object. The character path never deactivates `cardResultView`, and the card path never deactivates `characterSpineL`. The component is reached both through a serialized field in the tutorial character selection and through `GetComponent` on the quest result effect object. If one instance ever serves both modes, or serves the card mode twice, nothing clears what the earlier call showed.

The load path is the worse problem. The callback that shows the card has no idea whether it is still wanted. Take a non-transformation card A whose sprite is still loading when `InitializeForCharacter` runs. Today the spine becomes active, and a moment later the callback runs `SetUI(A, sprite, null)` and activates the card view on top of it. The same thing happens when card B is requested while A is still loading. Whichever load finishes last wins, and that can be A. `loadRessourceCoroutine` is overwritten but never used to stop the earlier load.

`OnDisable` does try to stop the load by passing the stored enumerator to `StopCoroutine`. But that enumerator was given to `AriesCoroutine.Process`, not to this MonoBehaviour's `StartCoroutine`. The load is therefore probably driven somewhere else, and the call probably has no effect. If it ever did stop the load, the card would simply never appear: nothing remembers that a card was pending, and nothing restarts the load on enable.

There is also a smaller layout flaw in the character path. Every block there is null-checked, but the header effect block reads `headerView.anchoredPosition.x` even when `headerView` is null. That throws, although the surrounding code clearly means to tolerate missing references. The card path repeats the same three position assignments with different constants and no checks at all.

I want to make the view safe to reinitialize in either mode and in any order. I see four parts to that. First, a single layout routine that takes the header Y and footer Y and applies them the same way for both modes. Second, each initializer cancels any running card load and hides the other mode's object before showing its own. Third, a request number is bumped on every start and every cancel, and the load callback compares its captured number against the current one before touching the card view. Fourth, a remembered pending card lets `OnEnable` restart a load that `OnDisable` cut off.

I considered relying on `StopCoroutine` alone, which is what the current code hints at. That depends on how `AriesCoroutine` runs the enumerator, and I would rather not depend on it. The request number works however the load is driven: a callback that arrives late just returns. I keep the `StopCoroutine` call inside the cancel helper, because it is harmless and is what the existing `OnDisable` already does. The guarantee comes from the number comparison.

I also considered checking only `isActiveAndEnabled` in the callback. That handles the disabled case but not the superseded one. Card A's late callback would still show A after B was requested while the view stayed active. The number covers both cases. I still keep the active check and a destroyed-object check (`this == null`) in the callback, so a sprite never gets applied to a torn-down view.

For the pending card, `InitializeForCard` stores the model before starting the load. It starts the load immediately only when `isActiveAndEnabled` is true. Otherwise `OnEnable` starts it, so a load doesn't run against an inactive view only to be discarded. `OnEnable` starts a load only when a card is pending and no load is running. `OnDisable` cancels but keeps the pending model. A successful callback clears both the pending model and the stored enumerator. `InitializeForCharacter` and the transformation branch clear the pending model, so enabling later never resurrects a card the view has moved away from.

Here are two examples. Call `InitializeForCard` with non-transformation card A, then `InitializeForCharacter` before A's sprite returns. Today both the spine and the card view for A end up active. With the new lines, the character call cancels the load, bumping the number from, say, 2 to 3, and hides the card view. When A's callback arrives it sees 2 against 3 and returns, so only the spine shows.

For the second example, disable the view while card A is loading and enable it again. Today the card appears only if the load was not actually stopped. With the new lines, `OnDisable` bumps the number so the old result is ignored. `OnEnable` finds A still pending and starts a fresh load, which then shows A.

The non-transformation branch now also hides the card view while the sprite loads. Otherwise a previously shown card would sit on screen next to the new reward text until the new sprite arrived. The transformation branch already shows its card at once, so it only needs the cancel and the spine hiding. The spine is hidden through the same null check the character path already uses.

The layout routine keeps the current positions for both modes: header Y 582 and footer Y -493 for characters, header Y 477 and footer Y -354 for cards, with each view keeping its X. The header effect still takes the header's anchored X and is still assigned from a `Vector2`. When `headerView` is missing it now keeps its own local X instead of throwing. Card mode gains the same null tolerance for the three transforms, which only matters for a prefab that lacks them. The reward text handling differs per mode and stays in each initializer unchanged. The public surface also stays the same: `InitializeForCharacter`, `InitializeForCard` and `CharacterSpineL` keep their signatures, so both call sites behave as before for a single initialization.

Some comments become false and need new wording. The header comment has to describe the hiding, the request check and the restart. The field comment says the enumerator is "only replaced, never cleared", and it is now cleared on cancel and on completion. The `OnDisable` summary has to explain that the card stays pending rather than simply stopping.

A test should pin down four things. A late sprite callback after a mode switch or a second card request leaves the card view as the newest call set it. Disabling and re-enabling during a load ends with the pending card shown exactly once. A character initialization after a finished card leaves the card view inactive, and the reverse leaves the spine inactive. A missing `headerView` in character mode no longer throws.

@@ -1,8 +1,10 @@
 /*
- * Shows a clear bonus reward either as a character or as a card. Each initializer moves the
- * header, its effect and the footer to its own Y positions, then sets the reward text and shows
- * the character spine or the card view. Cards other than transformation cards need their large
- * sprite loaded first, so that path runs a coroutine whose enumerator is kept for OnDisable.
+ * Shows a clear bonus reward either as a character or as a card. Both initializers move the
+ * header, its effect and the footer to their mode's Y positions, hide whatever the other mode
+ * showed, then set the reward text and show the character spine or the card view. Cards other
+ * than transformation cards need their large sprite loaded first; that load carries a request
+ * number so a late result for an earlier card, or one arriving while the view is disabled, is
+ * dropped, and a load cut short by disabling is started again when the view is enabled.
  */
 using Alice.Config;
 using Alice.Model.Card;
@@ -44,10 +46,21 @@
         private const float cardFooterViewYPos = -354f;
 
         /// <summary>
-        /// Enumerator of the pending card sprite load; null until InitializeForCard takes the
-        /// non-transformation path, and afterwards only replaced, never cleared.
+        /// Enumerator of the running card sprite load; null when no load is running.
         /// </summary>
         private IEnumerator loadRessourceCoroutine;
+
+        /// <summary>
+        /// Number of the latest card sprite load. A finished load only applies its sprite when
+        /// its number still matches, so superseded or cancelled loads are ignored.
+        /// </summary>
+        private int loadRequestId;
+
+        /// <summary>
+        /// Card whose sprite has not been applied yet; kept across OnDisable so OnEnable can
+        /// start the load again.
+        /// </summary>
+        private CardMstModel pendingCardMstModel;
 
         /// <summary>
         /// トップ文字
@@ -103,24 +116,17 @@
         /// <param name="characterMstId"></param>
         public void InitializeForCharacter(string clearBonusRewardValueValueString, int characterMstId)
         {
+            // Leaving card mode: drop any card load still running and hide the card view.
+            CancelCardLoad();
+            pendingCardMstModel = null;
+            if (cardResultView != null)
+            {
+                cardResultView.gameObject.SetActive(false);
+            }
+
             // In character mode each serialized reference is null-checked and its step skipped
             // when missing.
-            if (headerView != null)
-            {
-                headerView.anchoredPosition = new Vector2(headerView.anchoredPosition.x, characterHeaderViewYPos);
-            }
-
-            if (headerEffectView != null)
-            {
-                // The header effect is moved in local space to the header's anchored X and the
-                // character header Y.
-                headerEffectView.localPosition = new Vector2(headerView.anchoredPosition.x, characterHeaderViewYPos);
-            }
-
-            if (footerView != null)
-            {
-                footerView.anchoredPosition = new Vector2(footerView.anchoredPosition.x, characterFooterViewYPos);
-            }
+            ApplyLayout(characterHeaderViewYPos, characterFooterViewYPos);
             
             if (clearBonusRewardValueText != null)
             {
@@ -146,11 +152,17 @@
         /// <param name="cardMstModel"></param>
         public void InitializeForCard(string clearBonusRewardValueValueString, CardMstModel cardMstModel)
         {
+            // Leaving character mode: hide the spine and drop any earlier card load.
+            CancelCardLoad();
+            pendingCardMstModel = null;
+            if (characterSpineL != null)
+            {
+                characterSpineL.gameObject.SetActive(false);
+            }
+
             // Card mode uses the card constants for the same three positions and shows the text as
             // given, with no slash replacement or format string.
-            headerView.anchoredPosition = new Vector2(headerView.anchoredPosition.x, cardHeaderViewYPos);
-            headerEffectView.localPosition = new Vector2(headerView.anchoredPosition.x, cardHeaderViewYPos);
-            footerView.anchoredPosition = new Vector2(footerView.anchoredPosition.x, cardFooterViewYPos);
+            ApplyLayout(cardHeaderViewYPos, cardFooterViewYPos);
             clearBonusRewardValueText.text = clearBonusRewardValueValueString;
 
             // Transformation cards go to SetUI with the layer name at once; all other cards wait
@@ -164,12 +176,76 @@
             else
             {
                 // 変身カード以外
-                loadRessourceCoroutine = LoadWeaponSprite(cardMstModel, (res) =>
+                // The card view stays hidden until the sprite arrives, so an earlier card is not
+                // left on screen while the new one loads.
+                cardResultView.gameObject.SetActive(false);
+                pendingCardMstModel = cardMstModel;
+                if (isActiveAndEnabled)
                 {
-                    cardResultView.SetUI(cardMstModel, res, null);
-                    cardResultView.gameObject.SetActive(true);
-                });
-                AriesCoroutine.Process(loadRessourceCoroutine);
+                    StartCardLoad(cardMstModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves header, header effect and footer to the given Y positions, keeping each X.
+        /// The header effect takes the header's anchored X, or keeps its own X without a header.
+        /// </summary>
+        private void ApplyLayout(float headerYPos, float footerYPos)
+        {
+            if (headerView != null)
+            {
+                headerView.anchoredPosition = new Vector2(headerView.anchoredPosition.x, headerYPos);
+            }
+
+            if (headerEffectView != null)
+            {
+                // The header effect is moved in local space to the header's anchored X and the
+                // header Y.
+                float effectXPos = headerView != null ? headerView.anchoredPosition.x : headerEffectView.localPosition.x;
+                headerEffectView.localPosition = new Vector2(effectXPos, headerYPos);
+            }
+
+            if (footerView != null)
+            {
+                footerView.anchoredPosition = new Vector2(footerView.anchoredPosition.x, footerYPos);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the large sprite of the card under a new request number and shows the
+        /// card view when that request is still the latest one.
+        /// </summary>
+        private void StartCardLoad(CardMstModel cardMstModel)
+        {
+            loadRequestId++;
+            int requestId = loadRequestId;
+            loadRessourceCoroutine = LoadWeaponSprite(cardMstModel, (res) =>
+            {
+                // A newer request, a mode change or OnDisable has replaced this load.
+                if (this == null || requestId != loadRequestId || !isActiveAndEnabled)
+                {
+                    return;
+                }
+
+                loadRessourceCoroutine = null;
+                pendingCardMstModel = null;
+                cardResultView.SetUI(cardMstModel, res, null);
+                cardResultView.gameObject.SetActive(true);
+            });
+            AriesCoroutine.Process(loadRessourceCoroutine);
+        }
+
+        /// <summary>
+        /// Invalidates the running card load, if any, so its result is ignored.
+        /// </summary>
+        private void CancelCardLoad()
+        {
+            loadRequestId++;
+            if (loadRessourceCoroutine != null)
+            {
+                StopCoroutine(loadRessourceCoroutine);
+                loadRessourceCoroutine = null;
             }
         }
 
@@ -185,15 +261,24 @@
         }
 
         /// <summary>
-        /// When the view is disabled, the stored load enumerator, if any, is passed to
-        /// StopCoroutine.
+        /// When the view is enabled with a card still waiting for its sprite, the load is started
+        /// again.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (pendingCardMstModel != null && loadRessourceCoroutine == null)
+            {
+                StartCardLoad(pendingCardMstModel);
+            }
+        }
+
+        /// <summary>
+        /// When the view is disabled, any running card load is cancelled; the card it was loading
+        /// stays pending and OnEnable starts it again.
         /// </summary>
         private void OnDisable()
         {
-            if (loadRessourceCoroutine != null)
-            {
-                StopCoroutine(loadRessourceCoroutine);
-            }
+            CancelCardLoad();
         }
     }
 }
